When one zone holds several Curie steps, every standard measured on that zone loads the same stored temperature, because only the first suitable onset or endset analysis is ever used. A point can therefore be calibrated against another standard's transition. Each point should load the stored temperature closest to its own reference, considering every onset or endset value in the zone's analyses. Stored values outside the existing 20/25 degree tolerance should be ignored, so that the point can still be calculated automatically. Points without a usable reference, and direct FetchAnalysis calls, should behave as they do now.

LoadPreviousAnalysis walks the analysis ids that belong to the zone and passes each model to FetchAnalysis. It breaks out of the loop as soon as one call returns true. FetchAnalysis returns true for any Onset2Model or Endset2Model that was run on the two calSignals and has the matching output. Nothing in that path looks at TMeltRef, so the first such analysis wins, whichever transition it describes.

That is harmless when a zone contains one Curie step. It is wrong when several standards are measured in one heating ramp, because each standard probably has its own tempCalSA on the same zone. All of these points walk the same id list and stop at the same analysis. The standard whose step was analysed first gets a sensible value, and the others get that same value set against a different reference.

Suppose a zone has stored onsets at 153 and 356, in that order, and the point has TMeltRef 354. Under the present lines the loop stops at the first model and TMelt becomes 153, which is 201 degrees from the reference. With the new selection, 153 is rejected because 201 is not below the limit of 20. The value 356 is accepted with an offset of 2, so TMelt becomes 356. A point with reference 153 still gets 153.

The error also hides itself. AutoCalc only calculates when IsValid is false, and IsValid only tests TMelt for NaN. A foreign temperature counts as a measurement, so the automatic calculation that could have found the right step never runs. If only the 153 analysis is stored, the point with reference 354 ends up with 153 today. It should stay NaN, so that AutoCalc can calculate it.

The file already has a rule for how far a measured value may lie from its reference. In isValidTempOffset the offset must be strictly below 20 for references below 700, and strictly below 25 from 700 up. I want stored values judged by the same rule instead of inventing a second tolerance. I therefore move the choice of limit into getMaxTempOffset and give the three numbers names. The result of isValidTempOffset does not change for any input.

For the selection itself I considered keeping the first value within tolerance, which would be the smaller change. It works while the references are well apart, but it depends on storage order again when two references lie close together. Taking the nearest value makes the result independent of that order, except for exact ties. In selectTemperature the best offset starts at the limit and must be beaten strictly, so the tolerance check and the nearest search are one comparison, and on a tie the earlier value stays.

Choosing the nearest value has a cost. If a user stores both an onset and an endset on the same step, or analyses the step twice, the value closer to the reference is taken, even if the other one was stored first. This leans slightly towards small offsets. I accept that because the order of the stored analyses says nothing about which one is better, and assigning a value to the wrong transition is a far larger error.

The present fetchAnalysis overloads also stop at the first OnsetX or EndsetX output within a model. If a single analysis reports more than one such output, the later ones could belong to this standard and would be missed. The reading code therefore collects all matching outputs into a list, and the selection sees every candidate. I keep one typed method for Onset2Model and one for Endset2Model, because the present code only reads AnalysedXVariable and OutputParameters through those types, and I do not want to assume that a common base offers them.

FetchAnalysis is public and takes one specific model, so its caller has already decided which analysis to use. It should not start rejecting values because of the tolerance. It keeps its contract: a model on other signals returns false and leaves TMelt alone, a model on the right signals without the output sets TMelt to NaN and returns false, and otherwise the first output is taken and the result is true. A null list stands for the first case and an empty list for the second, which keeps the two apart.

The same distinction matters in LoadPreviousAnalysis. Today, when no analysis on the zone uses these signals, TMelt is not touched at all, and that should remain so. When at least one does, TMelt is now set from the selection, which gives NaN if no candidate is near enough. Without the foundCurieAnalysis flag, a zone with only unrelated analyses would erase a value that the point already holds.

Some points may have no reference to compare with. A TMeltRef of NaN would make every comparison false, and a default of 0 would reject every realistic Curie temperature, so either case would silently discard stored values that load today. The private hasReference property requires a reference above zero, which is also false for NaN. Without a reference, selectTemperature returns the first candidate, just as the present loop does.

This relies on TMeltRef being set before LoadPreviousAnalysis runs. The base constructor receives the standard's name and the standards dictionary, so it probably fills in the reference, but that has to be checked. If the order were different, the fallback would give the old result instead of losing the value. A reference that is changed after loading does not trigger a new selection, and I leave it that way.

One visible consequence is deliberate. A single stored analysis that is too far from the reference, for example 376 against 354, is loaded today and will be ignored, because its offset of 22 is not below 20. The point then stays unmeasured and AutoCalc can calculate it. Anyone who wants such a value regardless can still pass that model to FetchAnalysis. The header comment, the constructor comment and the comment in AutoCalc describe where the measured value comes from, so they have to mention the distance condition.

Tests should pin the two-step zone in both storage orders, with reference 354 getting 356 each time. They should also cover a lone far-off value leaving TMelt as NaN, and a single model with several matching outputs. The limits deserve exact cases: with reference 354, a value of 374 is rejected because the offset equals 20, and with reference 780, a value of 804 is accepted while 805 is not. Further cases should check that a missing reference still yields the first value, that unrelated analyses leave TMelt unchanged, and that FetchAnalysis still accepts a far-off model.

@@ -1,7 +1,9 @@
 /*
  * Holds one Curie-point temperature calibration point of the SA kind: a measured transition
  * temperature (TMelt) set against the standard's reference value (TMeltRef). The measured value
- * comes from a stored onset or endset analysis found by LoadPreviousAnalysis. While it is still
+ * comes from the stored onset or endset analyses of the zone: LoadPreviousAnalysis takes the
+ * temperature nearest the reference and ignores those too far from it, because one zone can hold
+ * the transitions of several standards. While the measured value is still
  * NaN, AutoCalc computes it instead, after calculateEndpoints has fitted temperature bounds on
  * weight against uncorrected sample temperature. UseTemp decides whether the point counts, and
  * Merge averages the used points that share a name.
@@ -27,10 +29,16 @@
 
 		const string standardPrefix = "Trios.SA.Standard.";
 
+		// A measured temperature belongs to a standard only if it lies closer to the reference
+		// than these limits. References from highReferenceStart up get the wider one.
+		const double highReferenceStart = 700;
+		const double maxOffsetLowReference = 20;
+		const double maxOffsetHighReference = 25;
+
 		public tempCalSA(IResultsFile rf, int zoneIndex, string stdName, DictionarySr<string, SampleStandardItem> theStandards) : base(rf, zoneIndex, stdName, theStandards)
 		{
 			// NaN marks the point as unmeasured, so IsValid is false and AutoCalc will compute it
-			// unless a stored analysis supplies a value first.
+			// unless a stored analysis close enough to the reference supplies a value first.
 			MyHf = TempCalType.SA;
 			TMelt = Double.NaN;
 		}
@@ -54,73 +62,86 @@
 			IAnalysisDoc ad = rf.Doc != null ? (rf.Doc as IAnalysisDoc) : null;
 			if (ad != null)
 			{
-				// Stops at the first analysis on this zone that yields a temperature. If a model
-				// on the right signals lacks the wanted output, TMelt is left NaN, so AutoCalc can
-				// still compute it later.
+				// The zone can hold analyses of several transitions, each belonging to a different
+				// standard. All their temperatures are collected before one is chosen, so the
+				// order in which the analyses were stored does not decide the result.
+				bool foundCurieAnalysis = false;
+				List<double> candidates = new List<double>();
 				List<Guid> potentialResults = ad.GetAnalysisIdsFromAnalysedZone(rz.Id);
 				foreach (Guid id in potentialResults)
 				{
-					AnalysisModel model = ad.GetAnalysis(id);
-					if (FetchAnalysis(model))
+					List<double> temperatures = readStoredTemperatures(ad.GetAnalysis(id));
+					if (temperatures != null)
 					{
-						break;
+						foundCurieAnalysis = true;
+						candidates.AddRange(temperatures);
 					}
 				}
+				// Without any analysis on the right signals TMelt keeps its value. Otherwise it is
+				// NaN when no candidate fits, so AutoCalc can still compute it later.
+				if (foundCurieAnalysis)
+					TMelt = selectTemperature(candidates);
 			}
 		}
 		public bool FetchAnalysis(AnalysisModel model)
 		{
+			// The caller has picked this model, so its first temperature is taken however far it
+			// lies from the reference. A model on other signals leaves TMelt alone; one without
+			// the wanted output leaves NaN rather than a stale value.
+			List<double> temperatures = readStoredTemperatures(model);
+			if (temperatures == null)
+				return false;
+			bool valid = temperatures.Count > 0;
+			TMelt = valid ? temperatures[0] : Double.NaN;
+			return valid;
+		}
+		// Returns every transition temperature the model reports, in output order. The result is
+		// null if the model is not an onset or endset analysis on the calibration signals, and
+		// empty if it is one but lacks the wanted output.
+		private static List<double> readStoredTemperatures(AnalysisModel model)
+		{
 			if (model is Onset2Model)
-				return fetchAnalysis(model as Onset2Model);
+				return readOnsetTemperatures(model as Onset2Model);
 			else if (model is Endset2Model)
-				return fetchAnalysis(model as Endset2Model);
+				return readEndsetTemperatures(model as Endset2Model);
 			else
-				return false;
-		}
-		private bool fetchAnalysis(Onset2Model peakInt)
-		{
-			bool valid = false;
-			// Only analyses of weight against uncorrected sample temperature are used. A match
-			// clears TMelt first, so a model without an onset output leaves NaN rather than a
-			// stale value.
+				return null;
+		}
+		private static List<double> readOnsetTemperatures(Onset2Model peakInt)
+		{
+			List<double> temperatures = null;
+			// Only analyses of weight against uncorrected sample temperature are used.
 			if (peakInt.AnalysedXVariable == calSignals[0] && peakInt.AnalysedYVariable == calSignals[1])
 			{
-				TMelt = Double.NaN;
+				temperatures = new List<double>();
 				foreach (AnalysisParameter ap in peakInt.OutputParameters)
 				{
 					if (ap.Scalar.Id == AnalysisScalarIds.OnsetX)
-					{
-						TMelt = ap.Scalar.GetNumericValue();
-						valid = true;
-						break; // only need first one
-					}
-				}
-			}
-			return valid;
-		}
-		private bool fetchAnalysis(Endset2Model peakInt)
-		{
-			bool valid = false;
+						temperatures.Add(ap.Scalar.GetNumericValue());
+				}
+			}
+			return temperatures;
+		}
+		private static List<double> readEndsetTemperatures(Endset2Model peakInt)
+		{
+			List<double> temperatures = null;
 			if (peakInt.AnalysedXVariable == calSignals[0] && peakInt.AnalysedYVariable == calSignals[1])
 			{
-				TMelt = Double.NaN;
+				temperatures = new List<double>();
 				foreach (AnalysisParameter ap in peakInt.OutputParameters)
 				{
 					if (ap.Scalar.Id == AnalysisScalarIds.EndsetX)
-					{
-						TMelt = ap.Scalar.GetNumericValue();
-						valid = true;
-						break; // only need first one
-					}
-				}
-			}
-			return valid;
+						temperatures.Add(ap.Scalar.GetNumericValue());
+				}
+			}
+			return temperatures;
 		}
 		public override bool AutoCalc()
 		{
 			bool didCalc = false;
 			// A value loaded from a previous analysis makes IsValid true, so the calculation runs
-			// only for points that are still unmeasured.
+			// only for points that are still unmeasured. That includes points whose zone holds
+			// only stored temperatures too far from the reference.
 			if (Name != null && !IsValid)
 			{
 				calculateEndpoints();
@@ -137,11 +158,39 @@
 		private bool isValidTempOffset(double tempRef, double tempMeas)
 		{
 			double offset = Math.Abs(tempRef - tempMeas);
-			// The tolerance is 20 degrees for references below 700 and 25 from 700 up. For
-			// example, reference 354 with measured 372 gives an offset of 18 and is accepted,
+			// For example, reference 354 with measured 372 gives an offset of 18 and is accepted,
 			// while measured 376 gives 22 and is rejected.
-			double maxOffset = tempRef < 700 ? 20 : 25;
-			return offset < maxOffset;
+			return offset < getMaxTempOffset(tempRef);
+		}
+
+		// The tolerance is 20 degrees for references below 700 and 25 from 700 up.
+		private static double getMaxTempOffset(double tempRef)
+		{
+			return tempRef < highReferenceStart ? maxOffsetLowReference : maxOffsetHighReference;
+		}
+
+		// Picks the stored temperature that belongs to this standard, or NaN if there is none.
+		private double selectTemperature(List<double> candidates)
+		{
+			// With nothing to compare against, the first stored temperature is used.
+			if (!hasReference)
+				return candidates.Count > 0 ? candidates[0] : Double.NaN;
+
+			// The best offset starts at the tolerance, so a candidate must lie within it to be
+			// taken at all. For example, reference 354 with candidates 153 and 356 gives 356,
+			// and with 153 alone gives NaN. On a tie the earlier candidate is kept.
+			double best = Double.NaN;
+			double bestOffset = getMaxTempOffset(TMeltRef);
+			foreach (double candidate in candidates)
+			{
+				double offset = Math.Abs(TMeltRef - candidate);
+				if (offset < bestOffset)
+				{
+					best = candidate;
+					bestOffset = offset;
+				}
+			}
+			return best;
 		}
 
 		private void calculateEndpoints()
@@ -182,6 +231,11 @@
 		{
 			get { return !double.IsNaN(TMelt); }
 		}
+		// False for a reference that was never set, whether it is 0 or NaN.
+		private bool hasReference
+		{
+			get { return TMeltRef > 0; }
+		}
 		public double[] LeftPt
 		{
 			get { return tempLeft; }
